The eight methods that list properties for departments, persons, identifiers, levels, access points, timezones, timezone intervals and shiftwork intervals are pure pass-throughs, yet each wraps the shared listing in its own asynchronous layer and a temporary variable. The one thing that differs, the repository, is hard to spot, and the advice on supporting a new entity kind sits inside the department method only. Make each method a plain, uniform delegation and put that advice with the shared listing. Names, parameters, return types and results stay. A failure while obtaining a repository may surface at the call instead of on await.

Eight methods here do the same thing. Each takes a ListPropertiesRequest and a cancellation token, hands both to ListProperties together with one repository from _unitOfWork, awaits the answer, keeps it in a local called response, and returns that local untouched. Nothing is inspected, converted or added between the await and the return. The only meaningful word in each body is the repository name, and it sits on the third line of a six-line sequence that is otherwise the same everywhere.

That repetition has a cost for the reader. Anyone checking that ListTimezoneIntervalProperties really uses TimezoneIntervalPropertyRepository, and not the similarly named TimezoneShiftworkIntervalPropertyRepository, has to pick the name out of boilerplate. These methods all share one request type and one response type, so a wrong repository here compiles as long as it has the same row and filter types. The eye is the main safeguard, and the present layout does not help it.

There is also a small runtime cost. Every wrapper is marked async, so each call runs a state machine whose whole job is to wait for another one. ListProperties is itself async and declares ValueTask<Option<Ixraren.Am.ListPropertiesResponse>>, exactly the type the wrappers declare. The outer layer therefore adds no conversion and no handling. I do not expect the saving to matter next to a repository query, so I treat it as a bonus and readability as the reason.

The guidance for extending this set is in an awkward place as well. The comment saying that all List*Properties methods differ only in their repository, and that a new entity kind needs one more such wrapper, lives inside ListDepartmentProperties. Someone who opens the person or timezone method, or goes straight to ListProperties, has no reason to look there. It is a statement about the shared method, so it belongs in the documentation of the shared method.

The shape I want is an expression body: each method returns the ValueTask that ListProperties produces, with request, the repository and token on a single line. The signature loses the async modifier, which is not part of what a caller binds to. The method name, the internal accessibility, the two parameters and the return type all stay as they are, so whoever awaits one of these methods compiles unchanged.

I considered going further and replacing the eight methods with one that takes an entity kind and switches to the right repository. That only moves the same eight pairs into a switch and adds a type to maintain, plus a default branch for a kind nobody mapped. The gRPC service already calls each method by name, so the named methods would have to remain anyway. A named method that points straight at its repository is already the smallest useful mapping.

I also considered keeping async and merely shortening each body to return await ListProperties(...). That is the more cautious form, and it would be right if the wrappers held a using block or a try around the call, because returning the task early would then dispose or leave the protected region too soon. None of the eight has either. There is nothing in them that must outlive the call, so handing back the inner task is safe here.

Take a person request as a concrete case. Today ListPersonProperties starts its own state machine, reads _unitOfWork.PersonPropertyRepository, calls ListProperties with request, that repository and token, waits, stores the Option in response and completes its own ValueTask with it. Afterwards it reads the same property, makes the same call with the same three arguments, and returns the ValueTask that call gives. The awaited Option is the one ListProperties produced in both cases.

The one observable difference is in failure timing. Suppose reading _unitOfWork.TimezonePropertyRepository throws. Under the present code the read happens inside an async method, so the exception is captured and appears when the returned ValueTask is awaited. With the delegation the read happens in an ordinary method, so the exception leaves the call itself and no ValueTask is returned. The same exception object type arrives; only the moment changes.

For the callers I know of this makes no difference. PropertiesManagementService writes await directly in front of each of these calls, so the invocation and the await sit in the same expression and the exception surfaces at the same statement either way. Code that kept the ValueTask aside and awaited it later inside a separate try would notice, which is why I want the difference stated openly and not left to be discovered.

Failures and cancellation after that point keep their present route. Because ListProperties is async, whatever it throws, including a cancellation raised while it works, ends up in its ValueTask. Today the wrapper awaits that and rethrows into its own; afterwards the caller awaits it directly. The token passes through unchanged in all eight. A stack trace will have one frame fewer for the wrapper, which is a fair trade but worth knowing when someone reads a log.

The usual ValueTask rule, await it once and do not hold on to it, applies to the returned value just as it does now. The methods return the inner task without touching it first, so they do not consume it. That is also the condition for staying in this form: once a wrapper needs to look at the result, release something or catch an error, it has to become async and await again. I want that said beside the extension advice, since a future author may copy the short form without thinking about it.

So the remarks on ListProperties need to carry three things: that it is the shared point for all List*Properties methods, which differ only by repository and return its task directly; that a new kind needs one more method of the same form over a repository giving EntryPropertyOutput rows; and that a method with work of its own must await. I write them in Russian, as the surrounding method documentation is, and drop the department-only comment so the advice exists once.

A test should pin the pairing, since that is where a slip would do harm. For each of the eight methods, give the unit of work eight distinguishable repositories, make the call, and check that only the matching one is queried and that the given token reaches it. The two interval methods deserve particular care because their repository names are so close. One further case can have the repository property throw and assert that a directly awaited call still raises that exception.

@@ -35,20 +35,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств отдела или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListDepartmentProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListDepartmentProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        // Every List*Properties method differs only in the repository it passes. Adding a new
-        // entity kind means adding one such wrapper over a repository exposing EntryPropertyOutput
-        // rows.
-        var response = await ListProperties(
-            request,
-            _unitOfWork.DepartmentPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.DepartmentPropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств персоны.
@@ -56,17 +46,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств персоны или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListPersonProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListPersonProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.PersonPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.PersonPropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств идентификатора.
@@ -74,17 +57,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств идентификатора или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListIdentifierProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListIdentifierProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.IdentifierPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.IdentifierPropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств уровня.
@@ -92,17 +68,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств уровня или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListLevelProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListLevelProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.LevelPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.LevelPropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств точки доступа.
@@ -110,17 +79,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств точки доступа или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListAccessPointProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListAccessPointProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.AccessPointPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.AccessPointPropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств временной зоны.
@@ -128,17 +90,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств временной зоны или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListTimezoneProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListTimezoneProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.TimezonePropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.TimezonePropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств интервала временной зоны.
@@ -146,17 +101,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств интервала временной зоны или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListTimezoneIntervalProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListTimezoneIntervalProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.TimezoneIntervalPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.TimezoneIntervalPropertyRepository, token);
     
     /// <summary>
     /// Получает список свойств интервала сменного графика временной зоны.
@@ -164,17 +112,10 @@
     /// <param name="request">Запрос на получение списка свойств</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств интервала сменного графика или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListTimezoneShiftworkIntervalProperties(
+    internal ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListTimezoneShiftworkIntervalProperties(
         Ixraren.Am.ListPropertiesRequest request,
         CancellationToken token)
-    {
-        var response = await ListProperties(
-            request,
-            _unitOfWork.TimezoneShiftworkIntervalPropertyRepository,
-            token);
-        
-        return response;
-    }
+        => ListProperties(request, _unitOfWork.TimezoneShiftworkIntervalPropertyRepository, token);
 
     /// <summary>
     /// Получает список свойств из указанного репозитория.
@@ -183,6 +124,14 @@
     /// <param name="repository">Репозиторий для работы с привязками.</param>
     /// <param name="token">Токен отмены операции.</param>
     /// <returns>Задача с результатом операции, содержащей список свойств или ошибку.</returns>
+    /// <remarks>
+    /// Общая точка для всех методов List*Properties: они отличаются только передаваемым
+    /// репозиторием и возвращают задачу этого метода напрямую.
+    /// Для нового вида сущности достаточно добавить ещё один такой метод поверх репозитория,
+    /// отдающего строки EntryPropertyOutput.
+    /// Если методу нужна собственная обработка результата или ошибок, он должен быть async
+    /// и ожидать задачу через await.
+    /// </remarks>
     internal async ValueTask<Option<Ixraren.Am.ListPropertiesResponse>> ListProperties(
         Ixraren.Am.ListPropertiesRequest request,
         data.am.module.repositories.interfaces.IReadableRepository<EntryPropertyOutput,
